The ET200_M bus module rule stops at the first wrongly placed module it meets. A device with several 80 mm or separator modules on unsuitable bus modules therefore shows one error at a time, and the user has to fix one and run the check again to learn about the next. The error also carries only the module, not the bus module that causes the conflict. We want every misplaced module on the device reported in one pass, each as its own error, with the offending bus module included after the module. Which positions count as wrong must not change.

The rule walks its merged candidates and, on the first one that IsPluggedOnRightHalfOf2X40MmBackplaneModule accepts, adds a RuleConstraintViolation, retracts the device and the graph, and returns. Everything after that candidate goes unexamined. For an engine that only wants to know whether a device is valid, that is enough. For a person repairing a rack it is not, because each run reveals a single mistake however many there are.

The second gap is in what the violation carries. InvolvedObjects holds just the module, yet the mistake is a relation between two articles: a module and a bus module from GetBusUnitsForTwo40MmModules. The helper has that bus module in its hands, either as busUnit from the module's own slot or as buModule from the predecessor slot, and then reduces it to true. When the culprit sits in the predecessor slot, the information is especially useful, since looking at the module's own slot would not explain the error.

Both gaps have the same remedy. If the helper returns the bus module it found instead of a boolean, the caller can gather pairs of module and bus module, record a violation for each, and retract afterwards. The search itself needs no new knowledge of slots, because every positive decision it makes today already rests on the object I want to return. Null takes over the meaning of false, so each early exit translates directly.

I considered a single violation with all misplaced modules in one InvolvedObjects array. That would leave one entry per device, as today, but it changes what a position in the array means. Whatever builds the error text probably takes the first involved object as the module, and with a combined array it would name one module and quietly pass over the others. One violation per module keeps the familiar shape, and the bus module goes second so the module stays at index zero.

Another option is to keep the boolean helper and look up the bus module again at the reporting site. That would repeat the choice between own slot and predecessor slot in a second place, and the two copies could drift until the reported bus module is not the one that triggered the error. Returning the object from the place where the decision is made avoids that entirely.

The timing of the retractions matters. Today they come straight after the violation is added and are followed by the return. If I merely dropped the return, the device and graph would be retracted once per match, and later candidates would be examined against a graph already taken out of the engine. I therefore evaluate all candidates into a list first, add the violations, and retract each of the two facts once at the end. The ToList call forces the helper to run for every candidate before any violation is added. If nothing is misplaced, the method returns before touching the facts, so a valid device remains available to whatever rules follow.

Take a device with two 80 mm modules, A and B, each in a slot that holds its own listed bus module, X and Y. Under the present lines the helper returns true for A, one violation with InvolvedObjects { A } is added, and the method returns; B is never checked. With the new lines the helper returns X for A and Y for B, so two violations are recorded, { A, X } and { B, Y }, and then the device and the graph are retracted once each.

For the predecessor path, take a module C whose own slot has no listed bus module, while the slot before it holds a listed one, Z. If GetSlots gives one slot for Z, the present helper returns true and the violation names only C; the new helper returns Z and the violation holds { C, Z }. If GetSlots gives two slots for Z, the present result is false and the new one is null, so C is not reported in either case. The comparison against exactly one slot remains as it is, which also means a count of zero continues to lead to no error.

The remaining exits follow the same pattern. A module without a slot, a missing predecessor slot, a predecessor without a bus module, and a predecessor bus module that is not in the list all give false now and will give null. The own slot still takes precedence over the predecessor, so when both hold a listed bus module the reported one is the one directly under the module. That is the sensible choice, as it is the one the user would swap.

I give the helper the return type object. The caller does nothing with the result except test it for null and place it in an object array, so a narrower type would buy nothing there. The name has to change as well, because a method starting with Is should not hand back a bus module, and the old name mentioned only the right half although the own-slot branch accepts a listed bus module without asking about halves. The helper is private, so no other class can depend on its name. The rule loader only creates the rule through its parameterless constructor, and that is unaffected.

The comments need the same care. The header says the first match ends the scan, which will be false, so it has to describe one violation per match and a single retraction at the end. The summary on the helper speaks of true and false and must speak of the returned bus module or null instead, including in its example.

What a user will notice is that a device can now produce several errors from this rule, and that each one involves two objects. The order follows the candidate order, so the error that appears today is still the first one added. I still have to check that the consumer of ConstraintViolations accepts several entries with the same Object and Rule; it probably does, since entries are simply added to it, but a display that collapses them by device would hide part of the gain.

A test should pin down the case of two misplaced modules, asserting two violations in candidate order with the module first and its bus module second, and one retraction each of device and graph. A second should cover the predecessor path with a bus module spanning one slot and then two, expecting an error naming the predecessor's bus module in the former and none in the latter. A third should place a correct module ahead of a wrong one and confirm that only the wrong one is reported, and a last one should confirm that a device without any misplaced module causes no violation and no retraction.

@@ -2,9 +2,9 @@
  * Reports an error for an ET200_M device with an active backplane bus when a module whose Width
  * property equals 80.0, or a separator module, sits on a position that the helper below detects.
  * The candidates come from the rack modules and the SeparatorModule article group, are merged, and
- * are checked in order. The first match records a violation naming the module, retracts the device
- * and graph, and ends the scan. A device whose ActiveBackplaneBus is not exactly "True" is
- * skipped.
+ * are all checked in order. Each match records its own violation naming the module and the bus
+ * module that makes its position wrong. After the last violation the device and graph are retracted
+ * once. A device whose ActiveBackplaneBus is not exactly "True" is skipped.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200M
 {
@@ -48,37 +48,52 @@
             return;
         }
 
-        foreach (var module in allModules)
+        // Evaluate every candidate before anything is retracted, so that all misplaced modules are
+        // reported in one pass.
+        var misplacements = allModules
+            .Select(module => new
+            {
+                Module = module,
+                BusModule = FindUnsuitableBusModule(deviceGraph, module)
+            })
+            .Where(misplacement => null != misplacement.BusModule)
+            .ToList();
+
+        if (!misplacements.Any())
         {
-            if (IsPluggedOnRightHalfOf2X40MmBackplaneModule(deviceGraph, module))
+            return;
+        }
+
+        foreach (var misplacement in misplacements)
+        {
+            ConstraintViolations.Add(new RuleConstraintViolation
             {
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] { module }
-                });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                return;
-            }
+                Object = device,
+                Rule = this,
+                // The module stays first, the bus module causing the conflict follows.
+                InvolvedObjects = new object[] { misplacement.Module, misplacement.BusModule }
+            });
         }
+
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
     }
 
     /// <summary>
-    /// Returns true when the module's own slot holds a bus module listed in
-    /// GetBusUnitsForTwo40MmModules. It also returns true when the predecessor slot holds such a
-    /// bus module and that bus module occupies exactly one slot. Example: a slot without a listed
-    /// bus module whose predecessor has a listed one spanning one slot gives true. If it spans two
-    /// slots, or the predecessor has no bus module, the result is false.
+    /// Returns the bus module listed in GetBusUnitsForTwo40MmModules that makes the module's
+    /// position wrong, or null when there is none. A listed bus module in the module's own slot is
+    /// returned first. Otherwise a listed one in the predecessor slot is returned, provided it
+    /// occupies exactly one slot. Example: a slot without a listed bus module whose predecessor has
+    /// a listed one spanning one slot gives the predecessor's bus module. If it spans two slots, or
+    /// the predecessor has no bus module, the result is null.
     /// </summary>
-    private bool IsPluggedOnRightHalfOf2X40MmBackplaneModule(ISolutionGraph deviceGraph, Module module)
+    private object FindUnsuitableBusModule(ISolutionGraph deviceGraph, Module module)
     {
         var slotWithModule = ArticleHelper.GetSlot(deviceGraph, module);
 
         if (null == slotWithModule)
         {
-            return false;
+            return null;
         }
 
         var busUnit = SlotHelper.GetArticles(deviceGraph, slotWithModule).FirstOrDefault(
@@ -86,12 +101,12 @@
 
         if (null != busUnit && ActivBusModules.GetBusUnitsForTwo40MmModules.Contains(busUnit.Mlfb))
         {
-            return true;
+            return busUnit;
         }
         var predecessorSlot = SlotHelper.GetPredecessorSlot(deviceGraph, slotWithModule, true);
         if (null == predecessorSlot)
         {
-            return false;
+            return null;
         }
 
         var buModule = SlotHelper.GetArticles(deviceGraph, predecessorSlot).FirstOrDefault(
@@ -99,22 +114,22 @@
 
         if (null == buModule)
         {
-            return false;
+            return null;
         }
 
         if (!ActivBusModules.GetBusUnitsForTwo40MmModules.Contains(buModule.Mlfb))
         {
-            return false;
+            return null;
         }
 
         var nextSlotAfterBuModule = ArticleHelper.GetSlots(deviceGraph, buModule);
 
         if (nextSlotAfterBuModule.Count() != 1)
         {
-            return false;
+            return null;
         }
 
-        return true;
+        return buModule;
     }
 
     public override bool When()
